Obstacles can only show two damage looks today: the first hit plays animation index 0 and every later hit plays index 1, whatever the sprite animator holds. Designers who build obstacles with more break-down stages (a fence that cracks, then splits, then falls) cannot use them. It should be possible to set, per obstacle, how many damage stages there are, with each hit moving one stage further until the last. Optionally, an obstacle should stop counting damages once its last stage is reached. Existing obstacles must look and behave exactly as they do now.

Right now `OnDamage` sets `spriteAnimator.activeAnimationIndex` to `DamagesCount`, reloads the animation and plays the particles. Then it bumps `DamagesCount` only when it is 0. That cap is the whole reason there are just two looks. The first hit shows index 0 and moves the counter to 1. Every hit after that shows index 1, because `DamagesCount == 0` is never true again. Nothing in the class lets a designer raise that ceiling, even though the animator is clearly driven by an index that could go higher.

I want the stage count to be a per-obstacle setting. I'll add a public `damageStagesCount` and have the counter advance while it is below `damageStagesCount - 1`. I'll give it a default of 2, so every obstacle already in a scene keeps the exact sequence 0, 1, 1, 1… The scene-building code creates barriers in code and never touches these fields, so it gets that default as well. Unity also fills fields missing from saved data with their initializer values, so existing prefabs are unaffected.

I thought about reusing `CommaSepAnimFallNames`, which looks like it was meant to list animations. But it is a string that nothing in this class reads. Tying the stage count to parsing it would invent a format I can't confirm the animator understands. A plain integer says exactly what the code needs: where the index stops. I also considered wrapping the index back to 0 after the last stage. A damaged obstacle shouldn't look repaired, though, so it stays on its last stage.

The second part of the feature is `disableDamagesAfterLastStage`, which defaults to false. When it is set, the hit that shows the last stage also clears `canTakeDamages`. From then on, `OnTouchPlayer` still plays its sound but skips `OnDamage` and the mission-event switch. The ordering matters here. `OnTouchPlayer` tests `canTakeDamages` once and only then calls `OnDamage`, so the final hit still reports its `DESTORY_CAR`, `DESTORY_DIRT` or other event in the same call. I'll put a short comment at that `if` so nobody later moves the check after `OnDamage` and silently loses the final event. The flag lives in the `else` branch of the advance test. That means it fires whenever the counter is already at or past the last stage, and not only on the exact step that reaches it.

Here is an example with `damageStagesCount` at 3 and the flag off. Hits one, two and three show indices 0, 1 and 2, and every later hit shows 2. The old code would show 0, 1, 1 for those same hits. With the flag on and `damageStagesCount` left at 2, the first hit shows 0 and advances the counter. The second hit shows 1, finds 1 not below 1, and turns `canTakeDamages` off. A third touch only plays a clip.

For edge cases, a `damageStagesCount` of 1 or less makes `damageStagesCount - 1` zero or negative. The counter then never advances and index 0 repeats, which is a sane reading. To keep the inspector honest, an `OnValidate` clamps the value to at least 1. The serialized `DamagesCount` can also be set by hand. If it already sits at or above the last stage, it simply stays there. An odd negative value would now climb toward the last stage instead of staying stuck as it did under `== 0`. That counts as a fix rather than a compatibility concern. I can't check here how many animations each sprite animator actually holds. Designers have to keep the stage count within that, just as the current code probably assumes index 1 exists.

Outside `OnDamage`, the header comment above the class needs a sentence on the stage behaviour so it stays accurate. The new fields get short comments in the same style as the existing ones. The sound and mission-event logic don't change.

A test should pin down four things. First, with the defaults, repeated hits give indices 0, 1, 1 and `canTakeDamages` stays true. Second, with three stages they give 0, 1, 2, 2. Third, with the flag on, the mission event for a layer 10 obstacle fires on the hit that reaches the last stage and not on the next touch. Fourth, a stage count of 0 keeps showing index 0.

@@ -3,7 +3,8 @@
  * particles, and, for the player character, reporting a mission event chosen from the object's
  * layer and tag. The sound depends on whether the obstacle is destroyable and on the player's
  * engine state. The animation step goes through the SpriteSimpleAnimator by setting its animation
- * index and then reloading it.
+ * index and then reloading it. Each hit advances that index by one until it reaches the last of
+ * damageStagesCount stages, where it stays; optionally the obstacle then stops taking damages.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     public AudioClip[] SFXclips;
 
     public bool canTakeDamages = true;
+
+    // Number of damage animation stages. Each hit shows the current stage and then moves on to
+    // the next one, stopping at the last. The default of 2 shows stage 0 on the first hit and
+    // stage 1 on every later hit.
+    public int damageStagesCount = 2;
+
+    // When set, the hit that shows the last stage also turns canTakeDamages off, so later
+    // touches play sounds only and report no mission events.
+    public bool disableDamagesAfterLastStage = false;
+
+    private void OnValidate()
+    {
+        if (damageStagesCount < 1)
+        {
+            damageStagesCount = 1;
+        }
+    }
 
     public void OnTouchPlayer(PlayerController player)
     {
@@ -48,6 +66,8 @@
             }
         }
 
+        // canTakeDamages is read before OnDamage, so the hit that reaches the last stage and
+        // switches damages off still reports its mission event.
         if (canTakeDamages)
         {
             OnDamage();
@@ -99,9 +119,13 @@
         {
             particles.Play();
         }
-        if (DamagesCount == 0)
+        if (DamagesCount < damageStagesCount - 1)
         {
             DamagesCount++;
         }
+        else if (disableDamagesAfterLastStage)
+        {
+            canTakeDamages = false;
+        }
     }
 }
